On a keyboard, menus can only be confirmed with A and left with B, which mirrors the gamepad buttons but is not what a keyboard player tries first. Enter should also confirm and Escape should also go back, with A and B still working.

UpdateKeyboardInput asks Arena.Input about one key per action: Keys.A leads to PressEnter and Keys.B leads to PressBack, both for PlayerIndex.One. Those letters make sense as stand-ins for the controller buttons, but nothing in the menu would lead someone at a keyboard to guess them. The confirm callback is even called PressEnter, yet the Enter key does nothing here.

I want each of these two actions to accept a small set of keys, so I keep one array for confirm and one for back and check them through a helper, AnyPressed. Separate if blocks for the new keys would duplicate the callback calls, and for back they would fire PressBack twice if B and Escape went down in the same frame, since that branch does not return. A single condition per action gives at most one call from this method. The arrays are static and readonly because this is input polling, probably run every frame, and a params call would allocate each time. I leave Backspace out, as it could get in the way of any screen that takes text.

With Enter pressed, the present condition on Keys.A is false and the confirm branch is skipped; with the new one AnyPressed finds Keys.Enter and the method returns PressEnter(PlayerIndex.One). With Escape pressed, PressBack(PlayerIndex.One) is not reached today and is reached afterwards. A alone and B alone give the same calls as before. If Enter and Escape arrive together, confirm returns first, the same precedence A has over B now.

Credits, Survival and TitleScreen all go through the shared input methods, so they should probably pick up the new keys without changes of their own. What still has to be checked is whether any screen or the main game loop already reacts to Enter or Escape directly, because one press could then act twice. A test should pin down that each of the four keys triggers its callback, and that B and Escape together call PressBack only once.

@@ -83,12 +83,34 @@
 		{
 		}
 		/// <summary>
+		/// Keyboard keys that confirm the current selection
+		/// </summary>
+		static readonly Keys[] mConfirmKeys = { Keys.A, Keys.Enter };
+		/// <summary>
+		/// Keyboard keys that go back
+		/// </summary>
+		static readonly Keys[] mBackKeys = { Keys.B, Keys.Escape };
+		/// <summary>
+		/// Checks if any of the given keys is pressed
+		/// </summary>
+		static bool AnyPressed(Keys[] keys)
+		{
+			foreach (Keys key in keys)
+			{
+				if (Arena.Input.Pressed(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Updates the keyboard input
 		/// </summary>
 		/// <returns>The next state</returns>
 		GameState UpdateKeyboardInput()
 		{
-			if (Arena.Input.Pressed(Keys.A))
+			if (AnyPressed(mConfirmKeys))
 			{
 				return PressEnter(PlayerIndex.One);
 			}
@@ -100,7 +122,7 @@
 			{
 				PressDown(PlayerIndex.One);
 			}
-			if (Arena.Input.Pressed(Keys.B))
+			if (AnyPressed(mBackKeys))
 			{
 				PressBack(PlayerIndex.One);
 			}
